The life support and network filters on the sites page exist only inside the grid. Reloading the page or sending someone its address drops them, and the recipient sees the unfiltered list. The page's address should carry both filters, as `LifeSupport` and `Network` query string values. Opening such an address should give filtered rows from the first load, with the filters active in the grid as if they had been chosen there. Changing or clearing a filter should keep the address current without adding browser history entries, and leave other query values such as `Labels` alone.

The two filter handlers do all their work against the grid page object. A blank value removes the item of that type, any other value puts in a new item with a single entry in its Values, and then the grid reloads. Nothing records the choice outside the component, so the filter lives exactly as long as the component instance does. A browser reload builds a new instance whose grid starts without either item.

The page already takes something from its address: Labels is a parameter supplied from the query string. Life support and network have no such counterpart, so an address containing LifeSupport=Critical is accepted and silently ignored. Binding two more query values is therefore the natural extension, and it needs no markup change, because the handlers and the grid reference are already in place.

I name the properties LifeSupportFilter and NetworkFilter while the query keys stay LifeSupport and Network. The keys match the type strings the filter items already use, so one constant per filter can serve the attribute, the item type and the removal call. The longer property names avoid a clash in case the markup refers to a type called LifeSupport or Network, which would be awkward to diagnose.

The harder question is when the values from the address reach the grid. The grid page reference is filled only once the markup has rendered, so OnInitializedAsync is too early to call AddFilterItem. OnAfterRenderAsync is the right hook. It runs after every render, so I need a flag to make the hand-over happen once, and I want it to wait if the reference is still null on an early render.

Handing over after render raises an ordering concern. The grid fetches rows by itself through ServerDataApiAsync, and its first fetch may start before the hand-over. If that fetch went out unfiltered and I followed it with a reload, two requests would be in flight, and a late unfiltered answer could overwrite the filtered one. The grid would then show a filter item above rows that do not obey it.

To rule that out, GetTableDataAsync completes the list it receives for as long as the hand-over is outstanding. It copies the grid's items and appends any address filter whose type is missing. Once the hand-over is done it passes the grid's list through untouched. Whichever order the framework picks, the first query carries the filters, and no additional reload is needed. A StateHasChanged after the hand-over is enough to let the grid page render its new items.

I considered merging the address values into every fetch and never handing them to the grid. That is shorter, but the filter would be active with nothing in the grid representing it, and the user would have no way to remove it. Making the grid the single owner after the hand-over keeps removal on the path it already follows.

Take an address with LifeSupport=Critical and no network value. Under the present lines the grid's list is empty on first load, and ToSiteQueryDto receives that empty list, so the query has no life support restriction. With the new behaviour it receives one item of type LifeSupport whose Values holds "Critical". If the hand-over already happened, that item comes from the grid itself; if not, the merge supplies it.

In the other direction, suppose the page is open with Labels=a in its query and the user picks the network value "North". Today the grid reloads and the address keeps only Labels=a. Afterwards the address also holds Network=North, with Labels=a preserved, because GetUriWithQueryParameter changes just the named key. When the user then clears the network filter, the handler gets a blank value, I pass null, and the key disappears from the address.

I navigate with replace set to true. Otherwise every filter change would leave its own history entry, and the back button would step through addresses whose filters the live page does not re-read. The navigation is skipped when the computed address equals the current one, which covers clearing a filter that was never in the address. It comes after ReloadGrid, so the grid already has its new state when the router supplies the changed parameters.

That router update is also why the hand-over must not repeat. Writing the address changes LifeSupportFilter or NetworkFilter on the live component and renders it again. If each render pushed those values back into the grid, the page would feed its own output into its input. With the one-time flag, the address seeds the grid once, and from then on the grid's state flows only outward.

Building a filter item now happens in two situations, so each filter gets a small method that creates its item. I keep one per filter instead of a shared one taking the callback, because the delegate type of ClearFilterItem belongs to the view model and a method group assignment already fits it. The items keep the same type, the same single value and the same clear callback, whether the value comes from a control or from the address.

Two things still have to be checked outside this code. The filter control is not preselected when the value comes from the address, so clearing relies on the control's ClearFilterItem raising a blank value change even if it holds nothing; it probably does, but I would confirm it. Likewise, a hand-typed value that no control offers goes straight into ToSiteQueryDto, and how that conversion treats unknown text deserves a look. Blank or whitespace values are dropped before they get that far.

A test should pin down the first query: with LifeSupport set in the address it contains exactly one life support item, both when the fetch precedes the hand-over and when it follows. With neither key present, the query should match today's. Further cases should cover picking a value, replacing it and clearing it, checking the resulting address each time and confirming that Labels survives. A last one should render the page again after a filter is cleared and assert that the old value does not return.

@@ -3,8 +3,9 @@
  * by life support and network. OnInitializedAsync sets the breadcrumb and hands GetTableDataAsync
  * to the grid as its data source. The grid passes its table state and current filter items, which
  * become a site query to the portal service. The filter handlers add or remove typed filter items
- * on the grid page, then reload it. Each item carries a callback that clears the matching filter
- * control.
+ * on the grid page, reload it and mirror the value into the query string. Each item carries a
+ * callback that clears the matching filter control. Filters found in the query string when the
+ * page opens are handed to the grid once, after which the grid alone holds the filter state.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,17 @@
         private AlsalioGridFilter _alsalioGridFilterLifeSupport;
         private AlsalioGridFilter _alsalioGridFilterNetwork;
 
+        /// <summary>
+        /// Each name serves both as the filter item type and as the query string key.
+        /// </summary>
+        private const string LifeSupportFilterType = "LifeSupport";
+        private const string NetworkFilterType = "Network";
+
+        /// <summary>
+        /// True once the filters from the query string have been handed to the grid page.
+        /// </summary>
+        private bool _linkFiltersApplied;
+
 
         /// <summary>
         /// Bound from the query string, so repeating the key, as in ?Labels=a&amp;Labels=b, fills
@@ -47,6 +59,20 @@
         [SupplyParameterFromQuery(Name = "Labels")]
         public string[] Labels { get; set; }
 
+        /// <summary>
+        /// Life support filter the page opens with, as in ?LifeSupport=a.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = LifeSupportFilterType)]
+        public string LifeSupportFilter { get; set; }
+
+        /// <summary>
+        /// Network filter the page opens with, as in ?Network=a.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = NetworkFilterType)]
+        public string NetworkFilter { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             AppNotifier?.UpdateBreadcrumb(new List<BreadcrumbItem>()
@@ -63,6 +89,66 @@
             await base.OnInitializedAsync();
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            ApplyLinkFilters();
+            await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Hands the query string filters to the grid page once. Until the grid page has rendered
+        /// there is nothing to hand them to, so a later render tries again.
+        /// </summary>
+        private void ApplyLinkFilters()
+        {
+            if (_linkFiltersApplied || _alsalioGridPage == null)
+            {
+                return;
+            }
+
+            _linkFiltersApplied = true;
+            var linkFilterItems = GetLinkFilterItems();
+            foreach (var linkFilterItem in linkFilterItems)
+            {
+                _alsalioGridPage.AddFilterItem(linkFilterItem);
+            }
+
+            // No reload here: the first fetch carries these filters whether it runs before or after.
+            if (linkFilterItems.Any())
+            {
+                StateHasChanged();
+            }
+        }
+
+        private List<AlsalioGridPageFilterItemViewModel> GetLinkFilterItems()
+        {
+            var linkFilterItems = new List<AlsalioGridPageFilterItemViewModel>();
+            if (!string.IsNullOrWhiteSpace(LifeSupportFilter))
+            {
+                linkFilterItems.Add(CreateLifeSupportFilterItem(LifeSupportFilter));
+            }
+            if (!string.IsNullOrWhiteSpace(NetworkFilter))
+            {
+                linkFilterItems.Add(CreateNetworkFilterItem(NetworkFilter));
+            }
+            return linkFilterItems;
+        }
+
+        /// <summary>
+        /// Completes the grid's filter items with those from the query string while the grid page
+        /// has not received them yet; afterwards the grid's items are returned as they are.
+        /// </summary>
+        private List<AlsalioGridPageFilterItemViewModel> WithLinkFilterItems(List<AlsalioGridPageFilterItemViewModel> filterItems)
+        {
+            if (_linkFiltersApplied)
+            {
+                return filterItems;
+            }
+
+            var missingItems = GetLinkFilterItems().Where(l => !filterItems.Any(f => f.Type == l.Type));
+            return filterItems.Concat(missingItems).ToList();
+        }
+
         private async Task<TableData<SiteViewModel>> GetTableDataAsync(TableState state, List<AlsalioGridPageFilterItemViewModel> filterItems)
         {
             // Without an org code an empty page is returned and the service is not called.
@@ -72,7 +158,8 @@
             }
 
             // Filter items and table state, such as paging and sort, are combined into one query.
-            var result = await PortalService?.Org[OrgCode].Site.ListAsync(filterItems.ToSiteQueryDto(state));
+            var activeFilterItems = WithLinkFilterItems(filterItems);
+            var result = await PortalService?.Org[OrgCode].Site.ListAsync(activeFilterItems.ToSiteQueryDto(state));
 
             // The view is re-rendered only when the returned page holds at least one site.
             if (result.Items.Select(r => r.ToSiteViewModel()).Any())
@@ -126,19 +213,15 @@
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                _alsalioGridPage?.RemoveFilterItem("LifeSupport");
+                _alsalioGridPage?.RemoveFilterItem(LifeSupportFilterType);
             }
             else
             {
-                _alsalioGridPage?.AddFilterItem(new AlsalioGridPageFilterItemViewModel()
-                {
-                    Values = new List<string>() { value },
-                    Type = "LifeSupport",
-                    ClearFilterItem = ClearFilterItem_LifeSupport
-                });
+                _alsalioGridPage?.AddFilterItem(CreateLifeSupportFilterItem(value));
             }
             // Reloads after either branch so rows match the new filters.
             _alsalioGridPage?.ReloadGrid();
+            UpdateLinkFilter(LifeSupportFilterType, value);
             return Task.CompletedTask;
         }
 
@@ -154,19 +237,48 @@
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                _alsalioGridPage?.RemoveFilterItem("Network");
+                _alsalioGridPage?.RemoveFilterItem(NetworkFilterType);
             }
             else
             {
-                _alsalioGridPage?.AddFilterItem(new AlsalioGridPageFilterItemViewModel()
-                {
-                    Values = new List<string>() { value },
-                    Type = "Network",
-                    ClearFilterItem = ClearFilterItem_Network
-                });
+                _alsalioGridPage?.AddFilterItem(CreateNetworkFilterItem(value));
             }
             _alsalioGridPage?.ReloadGrid();
-            return Task.CompletedTask;
+            UpdateLinkFilter(NetworkFilterType, value);
+            return Task.CompletedTask;
+        }
+
+        private AlsalioGridPageFilterItemViewModel CreateLifeSupportFilterItem(string value)
+        {
+            return new AlsalioGridPageFilterItemViewModel()
+            {
+                Values = new List<string>() { value },
+                Type = LifeSupportFilterType,
+                ClearFilterItem = ClearFilterItem_LifeSupport
+            };
+        }
+
+        private AlsalioGridPageFilterItemViewModel CreateNetworkFilterItem(string value)
+        {
+            return new AlsalioGridPageFilterItemViewModel()
+            {
+                Values = new List<string>() { value },
+                Type = NetworkFilterType,
+                ClearFilterItem = ClearFilterItem_Network
+            };
+        }
+
+        /// <summary>
+        /// Writes one filter to the query string and keeps all other keys. A blank value drops the
+        /// key. The current history entry is replaced, so filtering adds no steps to the back button.
+        /// </summary>
+        private void UpdateLinkFilter(string filterType, string value)
+        {
+            var uri = NavManager?.GetUriWithQueryParameter(filterType, string.IsNullOrWhiteSpace(value) ? null : value);
+            if (uri != null && uri != NavManager.Uri)
+            {
+                NavManager.NavigateTo(uri, replace: true);
+            }
         }
 
         public Task ClearFilterItem_Network()
